The ether-pattern ramp that plays while the player drags the DreamWeaver breaks at its ends. While dragging, the intensity stops just short of full and stays there. Grabbing again while a release is still fading out makes the pattern go dark and start over, instead of continuing from where it is. A grab that arrives just as the fade ends, when the return to NotActive is queued but not yet applied, is ignored, so nothing shows while the player drags. The ramp should reach and hold full intensity, resume smoothly, and never lose a grab or a release.

The drag feedback is driven by `normalizedTransition`. In DraggingDW and Visible, the last branch of the status switch in `Update` adds `Time.deltaTime * transitionSpeed` to it for as long as it is `<= 1`. After that, the block that writes the material calls `UpdateDWPropMaterial(normalizedTransition)` only while the value is `< 1f`. The step that carries the value over 1 is therefore never written. Take a steady frame time of 0.02 s and a speed of 0.75: the value climbs by 0.015 per frame. The last frame below 1 writes an `_Intensity` of about 0.99, the next frame moves the value to about 1.005, and that frame writes nothing. The material holds a little under full for the whole drag. The existing comment even says the value climbs "until just past 1", which is the overshoot causing this.

The fix for that end is to clamp the climb at exactly 1 with `Mathf.Min`, and to let the material block write while the value is `<= 1f`. The last write is then exactly 1. Visible goes through the same branch, so its value also settles at 1 instead of slightly above. Nothing in these lines reads it during Visible, and the Visible setup block resets it to 0 on entry anyway. While the drag is held, the block writes 1 every frame. That is one `SetFloat` per shared material, the same kind of work the Transition animation already does every frame, so I prefer it to tracking whether the value changed.

The second problem is in the DraggingDW setup block. It unconditionally sets `normalizedTransition = 0f`. Suppose the player releases after a full drag, so the value starts at 1. ReleasedDW lowers it by `Time.deltaTime` per frame. After 0.4 s it is about 0.6, and the pattern shows at about 0.6 intensity. If the player grabs again, PlayerCollectAetherUpdate sees `myStatus == ReleasedDW`, which is not DraggingDW, and requests DraggingDW. On the next frame the setup block sets the value to 0, the climb adds 0.015, and the material block writes 0.015. The pattern snaps from 0.6 to nearly dark and ramps up again over more than a second. The fix is to skip the reset when `myPreviousStatus` is ReleasedDW. The ramp then continues from 0.6 upward. The other entry paths into DraggingDW (from NotActive, or the first ever status) still start at 0.

The third problem comes from how status changes are deferred. `UpdateStatus` only stores `newStatus`, and `Update` applies it on the following frame. PlayerCollectAetherUpdate refuses to do anything while `newStatus != NoInfo`. When the release fade reaches 0, `Update` clamps the value and calls `UpdateStatus(DWStatus.NotActive)`. Until the next `Update`, a NotActive request is pending. A collect-start event that arrives in that window is dropped completely. If the meter only raises the event when collection changes, which is probably how it behaves, nothing later fixes it. The player holds the drag and the DW stays NotActive. The mirror case has the same cause: a start and a stop in the same frame leave a pending DraggingDW, the stop is dropped, and the DW stays in DraggingDW with nothing to release it.

Instead of blocking on any pending request, I want the handler to work from the status that will be in effect on the next frame: the pending one if there is one, otherwise `myStatus`. I keep that in a local `currentStatus`. The Transition/Visible lock then checks both `myStatus` and `currentStatus`. Being in Transition or Visible, or heading into either, still blocks input, as it does today. A pending Transition from the level action therefore still wins over drag input.

With that local, the grab rule becomes "request DraggingDW unless that is already where we are heading". In the fade-end window, `currentStatus` is NotActive, so the grab overwrites the pending NotActive with DraggingDW. Because `myStatus` is still ReleasedDW with the value at 0, the new setup rule keeps 0 and the ramp starts cleanly. In the release-then-regrab-within-a-frame case, `myStatus` is DraggingDW and the pending request is ReleasedDW. `currentStatus` is ReleasedDW, so DraggingDW is requested again. On the next frame `myStatus` stays DraggingDW, `myPreviousStatus` matches, and no setup runs. The release is cancelled without a flicker.

The release rule needs more care. If `myStatus` is DraggingDW, ReleasedDW is requested as before. If the drag was only pending and never applied, requesting ReleasedDW would be wrong. From NotActive, the value may still be about 1 after a Visible period followed by a reset, so a ReleasedDW entered from there would run an invisible one-second fade. A later grab during that fade would then resume at full intensity because of the new setup rule. So in that case I clear the pending request and set `newStatus` back to NoInfo, which the enum comment already defines as "nothing pending". If the pending drag had replaced the fade-end NotActive, `myStatus` is ReleasedDW with the value at 0. The next `Update` lowers it below 0, clamps it, and requests NotActive again, so the fade still finishes.

I considered keeping the `newStatus == NoInfo` guard and only applying ReleasedDW to NotActive directly inside `Update`. That does not work. The setup blocks run before the status switch, and `myPreviousStatus` is written at the end of `Update`. A status set directly in the switch would be recorded as the previous status in the same frame, and the NotActive setup that hides the objects would never run. The deferred request is deliberate, so the handler has to understand it rather than the other way around.

One behaviour changes that callers might notice. Today a pending NotActive from ActionDreamweaverReset is never overridden by drag input arriving in the same frame. Now a grab in that window replaces it, unless the DW is in Transition or Visible, which stay locked through `myStatus`. That matches how `UpdateStatus` already works, where a later call in the same frame replaces an earlier one. It is also the only way to keep the fade-end grab, because both requests are the same NotActive value. A stop in that window where `myStatus` is DraggingDW turns the reset into a release fade, and that fade still ends in NotActive.

Other behaviour is unchanged. ReleasedDW still fades by `Time.deltaTime` per frame, and the Transition curve and its reset to 0 are untouched. The ReleasedDW setup still turns the particles off. The DraggingDW setup still calls `UpdateDWParticles(1)` on resume, which restarts the emitters that were switched off on release. That is correct, because a resumed drag should look alive again.

Two comments become wrong and need updating. The one on the DraggingDW/Visible branch must say the value climbs to 1 and holds. The one on the material block claims it covers "the last step of the transition", but it actually covers DraggingDW and ReleasedDW, so it should say that.

A test should fix several behaviours. A steady drag must end with `_Intensity` exactly 1 and `normalizedTransition` exactly 1. Releasing at 1, waiting 0.4 s and grabbing again must leave the value near 0.6 on the first DraggingDW frame, not near 0. Raising a collect-start between the frame that requests NotActive and the next `Update` must end in DraggingDW. A start followed by a stop before any `Update` must leave `myStatus` unchanged and nothing pending. A start while Transition is pending must still be ignored.

@@ -129,14 +129,17 @@
 
         Item.UserItem dreamweaverUser = ItemManager.Instance.GetUserItem("ITM_DreamWeaver");
 
-        // Acts only in Explorable mode, when no status is pending and not already in Transition or
-        // Visible. Dragging needs aether above zero and at least one DreamWeaver item. Stopping
-        // collection while dragging moves to ReleasedDW.
+        // Acts only in Explorable mode, and never while in or heading for Transition or Visible.
+        // A pending status counts as the current one, so a grab that arrives while the end of a
+        // release fade is still pending is not lost. Dragging needs aether above zero and at least
+        // one DreamWeaver item. Stopping collection while dragging moves to ReleasedDW.
         if ( UIGamePanelManager.Instance.TheHUD.Mode == HUDMode.Explorable ) {
-            if (newStatus==DWStatus.NoInfo && myStatus!=DWStatus.Transition && myStatus!=DWStatus.Visible) {
+            DWStatus currentStatus = (newStatus != DWStatus.NoInfo ? newStatus : myStatus);
+            if (myStatus!=DWStatus.Transition && myStatus!=DWStatus.Visible &&
+                currentStatus!=DWStatus.Transition && currentStatus!=DWStatus.Visible) {
                 if ( isCollecting && aetherCount>0 ) {
                     if (dreamweaverUser != null && dreamweaverUser.Count>0) {
-                        if (myStatus != DWStatus.DraggingDW) {
+                        if (currentStatus != DWStatus.DraggingDW) {
                             UpdateStatus(DWStatus.DraggingDW);
                         }
                     }
@@ -145,6 +148,10 @@
                 else {
                     if (myStatus == DWStatus.DraggingDW) {
                         UpdateStatus(DWStatus.ReleasedDW);
+                    }
+                    // the drag was only requested and never shown, so just drop the request
+                    else if (currentStatus == DWStatus.DraggingDW) {
+                        newStatus = DWStatus.NoInfo;
                     }
                 }
             }
@@ -215,7 +222,10 @@
 				dwPropTransitionGO.SetActive(false);
 				if (dwPropParticlesGO) dwPropParticlesGO.SetActive(true);
                 UpdateDWParticles(1);
-				normalizedTransition = 0f;
+				// grabbing again while the release is still fading picks the ramp up where it is
+				if (myPreviousStatus != DWStatus.ReleasedDW) {
+					normalizedTransition = 0f;
+				}
 			}
 			if (myStatus == DWStatus.Transition && myPreviousStatus != myStatus) {
                 visualsGO.SetActive(false);
@@ -257,12 +267,14 @@
                     if (normalizedTransition > 1f) { UpdateDWParticles(0); }
 				// this is the one that keeps the visual state
 				} else {
-					// In DraggingDW and Visible the value climbs until just past 1 and then holds.
-					if (normalizedTransition <= 1) normalizedTransition += Time.deltaTime * transitionSpeed ;
+					// In DraggingDW and Visible the value climbs to exactly 1 and then holds there.
+					if (normalizedTransition < 1f) {
+						normalizedTransition = Mathf.Min(1f, normalizedTransition + Time.deltaTime * transitionSpeed);
+					}
 				}
 			}
-            // sets up DW properties visual outcome during the DraggingDW status and the last step of the transition.
-            if ( (myStatus == DWStatus.DraggingDW  || myStatus == DWStatus.ReleasedDW) && normalizedTransition < 1f ) {
+            // sets up DW properties visual outcome during the DraggingDW and ReleasedDW statuses, up to and including full intensity.
+            if ( (myStatus == DWStatus.DraggingDW  || myStatus == DWStatus.ReleasedDW) && normalizedTransition <= 1f ) {
 				UpdateDWPropMaterial(normalizedTransition);
 			}
             myPreviousStatus = myStatus;
